Date editors can only show dates in the server's own zone, in UTC or at a fixed offset. A date with no zone attached is read as server local time, and its display offset comes from the moment of the request. A January date rendered in July can therefore show an hour off.

Let page authors choose a time zone for an editor. Zoneless dates should be read in that zone, the display offset should follow the zone's rules on the value's date, and posted values should be readable in the same zone. An explicitly set offset still wins. Editors with no zone chosen keep today's behaviour.

The model makes two separate decisions when it renders a date. JsonFromDateTime turns the value into a UTC instant, and SetTimeOffset picks the number of minutes the client adds to show it. The displayed clock time is right only if both decisions rest on the same offset, and at present they do not have to.

JsonFromDateTime calls ToUniversalTime, which treats an Unspecified Kind as server local time and uses the offset in force on the date itself. For a DateTime that is not Utc, SetTimeOffset takes the server's offset at the current moment, as its own comment says. Those two offsets differ whenever the value and the request fall on opposite sides of a daylight saving change.

Take a server in Berlin and an Unspecified value of 2024-01-15 09:00, rendered in July. The present lines write '2024-01-15T08:00:00.0000000Z', because January is one hour ahead of UTC, and store 120 as displayTimeOffset, because July is two hours ahead. Eight plus two is ten, so the editor shows 10:00 for a value of 09:00.

The second gap is that nobody can ask for another zone. DisplayTimeOffset takes a plain number, so the page author has to work out the right minutes for each value. Even then an Unspecified date is still converted from server time. An application hosted in one place for users in another needs the zone itself, not a number derived from it, so I add a DisplayTimeZone property of type TimeZoneInfo.

I could simply change the existing branch to use the value's date instead of DateTimeOffset.Now. That would cure the Berlin case, but it would alter the output of existing pages whose value and request fall on opposite sides of a daylight saving change, and still leave the zone fixed to the server. Making the zone opt-in keeps the old path as it is: with DisplayTimeZone null, SetTimeOffset goes on to the same branches and JsonFromDateTime reaches the same return.

With New York set on that same Berlin server, 2024-01-15 09:00 is read as New York time. It is written as '2024-01-15T14:00:00.0000000Z' with an offset of -300, and the editor shows 09:00 whatever the month of the request. A Utc value of 2024-07-01 14:00 is still written unchanged, but its offset becomes -240 instead of zero, so it shows as 10:00. A DateTimeOffset value likewise shows at the zone's clock time rather than its own, so the comment in JsonFromObject needs a qualification.

The property does not go through the store as its neighbours do. Store entries are probably what the base class writes out as widget options, and a TimeZoneInfo is not an option the widget knows. A plain property keeps it on the server, and only the derived displayTimeOffset reaches the page. DatePickerModel and TimePickerModel derive from this class, so they gain the property too. If either overrides SetTimeOffset without calling the base, the zone would not take effect there, and that still has to be checked.

Precedence needs care, because the store cannot tell an author's offset from one an earlier ToJson call left behind. Today a stored offset always stays. With a zone, that would pin January's minutes onto a July value if the model is rendered twice. I therefore remember the last derived number and replace the stored one only when it still equals that number. An author who happens to set exactly the same number after a render is indistinguishable, which I accept. If the zone is cleared after a render, the stored offset stays, as the ordinary path already does.

For converting an Unspecified date to UTC, TimeZoneInfo.ConvertTimeToUtc is the obvious call, but it throws for a clock time skipped in spring. A page should not fail to render because a value is 2024-03-10 02:30 in New York. GetUtcOffset returns the standard offset for both skipped and repeated times, so subtracting it gives 07:30 UTC. SetZoneTimeOffset makes the same call on the same value and gets -300, so the editor shows 02:30 again. Using one source for both halves is what keeps them in step.

The subtraction has its own hazard at the ends of the range. An unset DateTime is DateTime.MinValue, and taking a positive offset from it goes below the smallest tick count. ToUniversalTime does not throw there, so the new path must not either, and I clamp the ticks to the range DateTime allows.

When Value is null, or is neither a DateTime nor a DateTimeOffset, there is no date to look the offset up by, so I use the zone's offset at the current moment. For other types the ordinary path writes nothing, but once an author has named a zone, silently ignoring it for a string value would be surprising.

Reading back needs the matching step. StrToDate hands back whatever ConvertUtils.TryChangeType produces; for text ending in Z that is probably a server local time. Each GetClientValue method therefore gets a form that takes a zone and converts the result. With New York, a posted 2024-01-15T14:00:00Z comes back as 09:00, and its Kind is Unspecified, so it can go straight back into Value. Text with no zone is already a clock time and should stay untouched, which is why the helper returns Unspecified dates as they are. A null zone gives the same result as the two-argument form. The existing signatures stay, so current callers still compile.

One limit remains and belongs in the property's documentation: the client works with a single offset per render. If the value is in January and the user picks a July date, the widget probably still applies January's minutes, so a posted instant can be an hour away from what was typed. Fixing that needs zone rules in the widget, which this class cannot supply. DateEditorWrapper is built on this model, and column editing settings keep a DateEditorModel under editorOptions; whether both paths render the same instance through ToJson, and not just its store, has to be checked.

Tests should use fixed values and an explicit zone so the server's own zone cannot hide a mistake. I would pin January and July values in New York, giving -300 and -240, together with their written instants; the skipped time; DateTime.MinValue in a zone east of UTC; and an explicit DisplayTimeOffset surviving a set zone. A further test renders, moves Value across the change and renders again. On the reading side, text with and without a Z should be covered, and a model with no zone should give the same JSON as today.

@@ -90,13 +90,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the displayTimeOffset option.
+        /// Gets or sets the displayTimeOffset option, in minutes.
+        /// An offset set here takes precedence over the one derived from DisplayTimeZone.
         /// </summary>
         public double? DisplayTimeOffset
         {
             get { return this.GetDouble("displayTimeOffset"); }
             set { this.SetDouble("displayTimeOffset", value); }
         }
+
+        /// <summary>
+        /// Gets or sets the time zone whose clock time the editor shows. 
+        /// When it is set, dates of Unspecified Kind are read as times in this zone, and the displayTimeOffset option
+        /// is derived from the rules of the zone on the date of the value. When it is null, the server's time zone is used.
+        /// </summary>
+        /// <remarks>
+        /// The client works with one offset per rendering. A date picked on the other side of a daylight saving
+        /// change is still handled with the offset of the rendered value.
+        /// </remarks>
+        public TimeZoneInfo DisplayTimeZone
+        {
+            // Not kept in the store, because it is not an option of the client widget. Only the
+            // derived displayTimeOffset is sent to the client.
+            get;
+            set;
+        }
+
+        // The offset last written by SetTimeOffset, in minutes. It tells a derived offset in the
+        // store from one that was set explicitly.
+        private double? derivedTimeOffset;
 
         /// <summary>
         /// Gets or sets the useLastGoodDate option.
@@ -177,6 +199,18 @@
         }
 
         /// <summary>
+        /// Parses the control value sent in the request and returns it as a DateTime in the given time zone.
+        /// </summary>
+        /// <param name="request">The request to parse the value from.</param>
+        /// <param name="name">The unique name or id of the editor that has the value sent in the request.</param>
+        /// <param name="timeZone">The time zone to return the value in, usually the DisplayTimeZone of the editor.</param>
+        /// <returns>The value sent in the request, as the clock time in the time zone.</returns>
+        public static DateTime? GetClientValue(HttpRequest request, string name, TimeZoneInfo timeZone)
+        {
+            return InTimeZone(GetClientValue(request, name), timeZone);
+        }
+
+        /// <summary>
         /// Parses the control value sent in the request and returns it as a DateTime. 
         /// Note that it always returns the default locale's/culture's date, and not the custom formatted one.
         /// </summary>
@@ -196,6 +230,18 @@
         }
 
         /// <summary>
+        /// Parses the control value sent in the request and returns it as a DateTime in the given time zone.
+        /// </summary>
+        /// <param name="controller">The controller whose request to parse the value from.</param>
+        /// <param name="name">The unique name or id of the editor that has the value sent in the request.</param>
+        /// <param name="timeZone">The time zone to return the value in, usually the DisplayTimeZone of the editor.</param>
+        /// <returns>The value sent in the request, as the clock time in the time zone.</returns>
+        public static DateTime? GetClientValue(Controller controller, string name, TimeZoneInfo timeZone)
+        {
+            return InTimeZone(GetClientValue(controller, name), timeZone);
+        }
+
+        /// <summary>
         /// Parses the control value sent in the request and returns it as a DateTime. 
         /// Note that it always returns the default locale's/culture's date, and not the custom formatted one.
         /// </summary>
@@ -209,6 +255,18 @@
             return StrToDate(TextEditorModel.StringFromClient(helper, name));
         }
 
+        /// <summary>
+        /// Parses the control value sent in the request and returns it as a DateTime in the given time zone.
+        /// </summary>
+        /// <param name="helper">The HTML helper whose context has the request to parse the value from.</param>
+        /// <param name="name">The unique name or id of the editor that has the value sent in the request.</param>
+        /// <param name="timeZone">The time zone to return the value in, usually the DisplayTimeZone of the editor.</param>
+        /// <returns>The value sent in the request, as the clock time in the time zone.</returns>
+        public static DateTime? GetClientValue(HtmlHelper helper, string name, TimeZoneInfo timeZone)
+        {
+            return InTimeZone(GetClientValue(helper, name), timeZone);
+        }
+
 
         /// <summary>
         /// Returns null for a missing value, an empty string, the literal text "null", or text that
@@ -229,6 +287,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a parsed date to the clock time in the time zone. A null time zone leaves the date as it is.
+        /// </summary>
+        private static DateTime? InTimeZone(DateTime? date, TimeZoneInfo timeZone)
+        {
+            // An Unspecified Kind means that the text named no zone, so it is a clock time already.
+            if (date == null || timeZone == null || date.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return date;
+            }
+            return TimeZoneInfo.ConvertTime(date.Value, timeZone);
+        }
+
 
 
         /// <summary>
@@ -239,13 +310,15 @@
         {
             // SetTimeOffset must run before serialization so that a derived displayTimeOffset
             // appears in the JSON. It writes to the store, so once an offset is stored, later
-            // calls keep it even if Value changes.
+            // calls keep it even if Value changes. Only with a DisplayTimeZone is a derived
+            // offset worked out again on each call.
             this.SetTimeOffset();
             return base.ToJson();
         }
 
         /// <summary>
-        /// Sets the display time offset depending on whether Value is DateTimeOffset or DateTime, and whether it is Local or Utc.
+        /// Sets the display time offset from DisplayTimeZone when that is set. Otherwise sets it
+        /// depending on whether Value is DateTimeOffset or DateTime, and whether it is Local or Utc.
         /// </summary>
         protected virtual void SetTimeOffset()
         {
@@ -254,6 +327,12 @@
             // and then nothing is written.
             TimeSpan offset = TimeSpan.MinValue;
 
+            if (this.DisplayTimeZone != null)
+            {
+                this.SetZoneTimeOffset();
+                return;
+            }
+
             if (this.Value is DateTime) 
             {
                 // For a DateTime only the Kind matters. Utc gives the UTC offset, which is zero.
@@ -279,8 +358,54 @@
             if (!this.Store.ContainsKey("displayTimeOffset") && offset > TimeSpan.MinValue)
             {
                 // The offset is stored in minutes: +02:00 becomes 120 and -05:00 becomes -300.
-                this.DisplayTimeOffset = offset.TotalMinutes;
-            }
+                this.derivedTimeOffset = offset.TotalMinutes;
+                this.DisplayTimeOffset = this.derivedTimeOffset;
+            }
+        }
+
+        /// <summary>
+        /// Sets the display time offset to the offset that DisplayTimeZone has on the date of Value.
+        /// </summary>
+        private void SetZoneTimeOffset()
+        {
+            // An explicitly set offset wins over the time zone. A derived one is replaced, because
+            // Value may have moved across a daylight saving change since the last call.
+            if (this.Store.ContainsKey("displayTimeOffset") && this.DisplayTimeOffset != this.derivedTimeOffset)
+            {
+                return;
+            }
+
+            TimeSpan offset;
+            if (this.Value is DateTime)
+            {
+                // An Unspecified Kind is taken as a time in the zone, as in ZoneTimeToUtc.
+                offset = this.DisplayTimeZone.GetUtcOffset((DateTime)this.Value);
+            }
+            else if (this.Value is DateTimeOffset)
+            {
+                offset = this.DisplayTimeZone.GetUtcOffset((DateTimeOffset)this.Value);
+            }
+            else
+            {
+                // There is no date to go by, so the zone's offset at the current moment is used.
+                offset = this.DisplayTimeZone.GetUtcOffset(DateTime.UtcNow);
+            }
+
+            this.derivedTimeOffset = offset.TotalMinutes;
+            this.DisplayTimeOffset = this.derivedTimeOffset;
+        }
+
+        /// <summary>
+        /// Converts a date of Unspecified Kind from the clock time in DisplayTimeZone to UTC.
+        /// </summary>
+        private DateTime ZoneTimeToUtc(DateTime date)
+        {
+            // GetUtcOffset gives the standard offset for a time skipped by a daylight saving
+            // change, where TimeZoneInfo.ConvertTimeToUtc would throw.
+            long ticks = date.Ticks - this.DisplayTimeZone.GetUtcOffset(date).Ticks;
+            // Dates such as DateTime.MinValue must not leave the supported range.
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -294,7 +419,8 @@
             {
                 // Written as the UTC instant in round-trip format, inside single quotes. The
                 // original offset is dropped from the string and is carried by displayTimeOffset
-                // instead. For example, 10:00 at +02:00 is written as 08:00 with a Z suffix.
+                // instead, unless DisplayTimeZone is set and the zone's offset is sent in its
+                // place. For example, 10:00 at +02:00 is written as 08:00 with a Z suffix.
                 return "'" + ((DateTimeOffset)o).UtcDateTime.ToString("o") + "'";
             }
             return base.JsonFromObject(o);
@@ -307,8 +433,13 @@
         /// <returns>A string to be replaced in the model code The result is pasted as verbatim in the model code.</returns>
         protected override string JsonFromDateTime(DateTime date)
         {
-            // ToUniversalTime treats an Unspecified Kind as local time, so such a value is shifted
-            // by the server's offset. A Utc value is written unchanged.
+            if (this.DisplayTimeZone != null && date.Kind == DateTimeKind.Unspecified)
+            {
+                // The date is a clock time in the chosen zone, not on the server.
+                return "'" + this.ZoneTimeToUtc(date).ToString("o") + "'";
+            }
+            // Without a DisplayTimeZone, ToUniversalTime treats an Unspecified Kind as local time,
+            // so such a value is shifted by the server's offset. A Utc value is written unchanged.
             return "'" + date.ToUniversalTime().ToString("o") + "'";
         }
     }
